The scanner exposes CurrentLine, CurrentColumn and CurrentPosition, but they stay at 0 after Init and never move as tokens are consumed. Error messages cannot say where in a multi-line expression parsing stopped. Scanning should keep these three values in step with the consumed input.

Init sets CurrentLine, CurrentColumn and CurrentPosition to 0, and nothing changes them after that. Scan only moves StartPos and EndPos to the end of the token that LookAhead returned. The fields are public and look like a location report, but they always report the start of the input. The parser probably relies on Scan to consume everything, so Scan is the one place where the location should advance.

I want to advance the location inside Scan, from CurrentPosition up to the consumed token's EndPos, looking at each character of Input on the way. A line feed increments CurrentLine and resets CurrentColumn to 0. Any other character increments CurrentColumn. Walking the raw input range also covers the whitespace that LookAhead put into the token's Skipped list, because those tokens lie between the old StartPos and the new EndPos. That is simpler and safer than adding up Skipped entries. I leave LookAhead alone, because it only peeks, and its cached token can be returned again without consuming anything. A small private helper keeps Scan short.

Some edge cases. A token that no pattern matched keeps EndPos equal to StartPos, so the location does not move, which matches Scan not moving forward. The EOF token ends at Input.Length, and the loop is also bounded by Input.Length, so it cannot index past the input. For a CRLF pair, the carriage return counts one column and the line feed then resets the column to 0, so the line count is still right. Init already resets all three fields, so a rescan starts clean. A test should scan input with embedded newlines and check the line and column after each Scan, including tokens that follow skipped whitespace.

As an example, take "1 +\n  2". Today, after scanning 1, +, and 2, all three fields are still 0. With the change, the location is line 0, column 1 after 1. After + it is line 0, column 3, which includes the skipped space. After 2, CurrentPosition is 7, CurrentLine is 1 and CurrentColumn is 3, because the newline and two spaces were skipped before the 2.

@@ -278,12 +278,14 @@
 
         /// <summary>
         /// Consumes the token LookAhead returns for the same expected types and moves both StartPos
-        /// and EndPos to its end, so the next search starts after it.
+        /// and EndPos to its end, so the next search starts after it. CurrentPosition, CurrentLine
+        /// and CurrentColumn advance over the consumed text, including skipped whitespace.
         /// </summary>
         public Token Scan(params TokenType[] expectedtokens)
         {
             Token token = LookAhead(expectedtokens);
             LookAheadToken = null;
+            AdvancePosition(token.EndPos);
             StartPos = token.EndPos;
             EndPos = token.EndPos;
             return token;
@@ -375,5 +377,24 @@
             LookAheadToken = token;
             return token;
         }
+
+        /// <summary>
+        /// Moves CurrentPosition to the given offset and updates CurrentLine and CurrentColumn for
+        /// every character passed over; a line feed starts a new line at column 0.
+        /// </summary>
+        private void AdvancePosition(int newPosition)
+        {
+            for (int p = CurrentPosition; p < newPosition && p < Input.Length; p++)
+            {
+                if (Input[p] == '\n')
+                {
+                    CurrentLine++;
+                    CurrentColumn = 0;
+                }
+                else
+                    CurrentColumn++;
+            }
+            CurrentPosition = newPosition;
+        }
     }
 }
